The disk lookup only reports a single drive: on a machine with several disks, `DiskID` returns just the model of the last drive WMI lists, and every other drive is invisible. Callers that want to show or record all installed disks have no way to get them. We want a way to read every drive's model, in WMI order, while `DiskID` keeps returning exactly what it does today.

Today `getdiskID` walks every `Win32_DiskDrive` instance but overwrites `k` on each pass, so only the last drive's `Model` is kept and cached in `diskID`. On a machine with a system SSD and a data disk, the first drive is thrown away. That is fine for a single identifier, but it is the only disk information the class exposes. If the last drive's `Model` is null, `diskID` even ends up null and the query repeats on the next read.

I don't want to change `DiskID` itself. It is already expected to return one model string, such as the single value "Samsung SSD 860" that the tests assert, and other code probably treats it as a scalar. Joining the models into it would break that. So I'll add a separate read-only property, `DiskModels`, that returns a string array. Its loader follows the same pattern as most of the others: a static field that stays null until loaded, filled once per process from `new ManagementClass("Win32_DiskDrive").GetInstances()`. I size the array from `moc.Count` and fill it in enumeration order. That avoids a list type and a new import. The collection from `GetInstances` is rewindable by default, so the count and the loop see the same instances.

There are two edge cases. A drive whose `Model` is null gets "" in its slot, so the array length always matches the number of drives and the field never stays null after a successful query. With no drives at all, the field caches an empty array instead of querying again on every read. Because the cached array is shared, the getter returns a clone, so a caller that sorts or overwrites entries cannot corrupt later reads.

For example, take two drives reported as "Disk A" then "Disk B". Today `DiskID` gives "Disk B" and there is no way to learn about "Disk A". With the new property, `DiskID` still gives "Disk B" and `DiskModels` gives {"Disk A", "Disk B"}. If the second drive's `Model` were null, `DiskID` would currently be null (and re-queried next time), while `DiskModels` gives {"Disk A", ""}.

`DiskID`, `CpuID`, `MacID`, `Mainban` and `OnlyID` are untouched, so the existing assertions keep passing. A test should check three things. First, the last element of `DiskModels` equals `DiskID` whenever that model is non-null. Second, the array length equals the number of `Win32_DiskDrive` instances. Third, modifying the returned array does not affect a second read of the property.

@@ -25,6 +25,7 @@
         private static string macID = null;
         private static string mainban = null;
         private static string onlyID = null;
+        private static string[] diskModels = null;
 
 
 
@@ -34,6 +35,18 @@
             {
                 getdiskID();
                 return diskID;
+            }
+        }
+
+        /// <summary>
+        /// Models of all disk drives in WMI order. A drive without a Model gives "".
+        /// </summary>
+        public static string[] DiskModels
+        {
+            get
+            {
+                getdiskModels();
+                return (string[])diskModels.Clone();
             }
         }
 
@@ -89,6 +102,24 @@
                 }
 
                 diskID = k;
+            }
+        }
+
+        private static void getdiskModels()
+        {
+            if (diskModels == null)
+            {
+                ManagementClass mcDisk = new ManagementClass("Win32_DiskDrive");
+                ManagementObjectCollection moc = mcDisk.GetInstances();
+                string[] models = new string[moc.Count];
+                int i = 0;
+                foreach (ManagementObject mo in moc)
+                {
+                    // A null Model keeps its slot as "" so the array length matches the drive count.
+                    models[i++] = (string)mo.Properties["Model"].Value ?? "";
+                }
+
+                diskModels = models;
             }
         }
 
